The course drop-down at the top of the levels list shows only course titles. To find a course that actually has level phrases, or to judge how big one is, the user has to pick each course in turn and look at the paging. Each entry in the selector should also show how many level phrases that course contains, with 0 for courses that have none. The course names used elsewhere in the view, and the list itself, should stay as they are.

Today the selector is built from levelNames, a dictionary from course id to title. getLevelNames fills it from the Courses table for vocabulary courses in the taught language, sorted by title. render then writes one option per pair with the title as the label. The only count the view knows is total, which getTotal computes for the selected course alone. So the list gives no sign of which courses are empty or large.

I can count every course with one grouped query over Items joined to Courses. It uses the same item filters as getTotal: Type equal to ITEM_TYPE.PRESENTATION and Subtype equal to ITEM_SUBTYPE.LEVEL. It uses the same course filters as getLevelNames: course type VOCABULARY and LangTaught equal to mgr.course.languageTaught. It groups by I.CourseId. The results go into a new dictionary, levelCounts, beside levelNames.

The obvious alternative is to call getTotal once per course inside the reader loop of getLevelNames. That runs one query per course. It also fights with getTotal's design, which reads level and writes total, both of which describe the selected course. Reusing it would mean juggling level and restoring total afterwards. One grouped query keeps getTotal unchanged and costs a single round trip.

I keep the counts apart from levelNames instead of writing "Title (12)" into its values. render passes levelNames[level] as the $name parameter, which comes back as a constant column of the page query. Baking the count into the title would change what each row reports as the course name. So the count appears only in the option label.

The new query runs inside getLevelNames, right after the course list is read and before getTotal. The counts are therefore reloaded whenever the list is. That happens on the first render, after a language switch, and on every course change: LEVEL_CHANGE sets level to a new id, and render then sees lastCourseId differ from level. A course with no matching items produces no group row and so has no key in levelCounts. In render I use TryGetValue, which leaves the out variable at 0 when the key is missing. Such courses show "(0)" and no KeyNotFoundException can occur, unlike the levelNames[level] lookup further down.

There is one edge case with the join. A course with items but of another type or language is excluded by the Courses conditions, so levelCounts holds only ids that can appear in levelNames. The loop only reads entries for keys of levelNames, so extra keys would do no harm anyway. COUNT(*) fits easily in an int, and the id column is read with GetInt32 just as getLevelNames already reads Courses.Id. The parameter names must not clash within the one prepared query. The course type therefore goes in as $ctype, separate from the item $type.

For example, take a taught language with two vocabulary courses, "Basics" holding 12 level presentation items and "Travel" holding none. Today the selector shows the options "Basics" and "Travel". With the change it shows "Basics (12)" and "Travel (0)". The option values stay the course ids, so the onChange handler still sends LEVEL_CHANGE with the same arguments. After choosing "Travel", the list body is the same as now: total is 0 and the page query returns no rows.

A test should pin down three things. First, the count in each label equals what getTotal yields when that course is selected. Second, empty courses are labelled 0. Third, the $name column of the rendered rows is still the plain course title. It should also check that, after a language switch, the labels reflect the new language's courses rather than stale counts.

@@ -30,6 +30,11 @@
         // generated data
         private Dictionary<int, string> levelNames;
         /// <summary>
+        /// Number of level presentation items per course id, shown next to each course name in
+        /// the selector; courses without such items have no entry.
+        /// </summary>
+        private Dictionary<int, int> levelCounts;
+        /// <summary>
         /// Course id for which levelNames and total were last loaded; the -1 set in the constructor
         /// forces a load on the first render.
         /// </summary>
@@ -122,10 +127,13 @@
             res.AppendFormat("<select name=`levelsCombo` onChange=`sinsClick({0}, levelsCombo.value, -1)`>", (int)COMMAND.LEVEL_CHANGE);
 
             string selected;
+            int count;
             foreach (KeyValuePair<int, string> pair in levelNames)
             {
                 selected = (pair.Key == level) ? "selected=`selected`" : "";
-                res.AppendFormat("<option value=`{0}` {2}>{1}</option>", pair.Key, pair.Value, selected);
+                // A course without matching items has no entry; TryGetValue then leaves count at 0.
+                levelCounts.TryGetValue(pair.Key, out count);
+                res.AppendFormat("<option value=`{0}` {2}>{1} ({3})</option>", pair.Key, pair.Value, selected, count);
             }
             res.AppendLine("</select></strong></p>");
 
@@ -185,6 +193,9 @@
                 }
             }
 
+            // The per-course counts for the selector labels are reloaded together with the list.
+            getLevelCounts();
+
             // The count is taken after level may have been set above, so total matches the course
             // recorded as loaded.
             getTotal();
@@ -208,5 +219,33 @@
             instance.addParam("subtype", (int)ITEM_SUBTYPE.LEVEL);
             total = instance.executeInt();
         }
+
+        /// <summary>
+        /// Counts level presentation items for every vocabulary course in the taught language in
+        /// one grouped query, with the same item filters as getTotal, and stores them in levelCounts.
+        /// </summary>
+        private void getLevelCounts()
+        {
+            SQLite instance = SQLite.getInstance();
+
+            levelCounts = new Dictionary<int, int>();
+            instance.prepareQuery(
+                  "SELECT I.CourseId, COUNT(*) FROM Items I, Courses C"
+                + " WHERE C.Id = I.CourseId AND C.Type = $ctype AND C.LangTaught = $lang"
+                + " AND I.Type = $type AND I.Subtype = $subtype"
+                + " GROUP BY I.CourseId"
+            );
+            instance.addParam("ctype", COURSE_TYPE.VOCABULARY);
+            instance.addParam("lang", mgr.course.languageTaught);
+            instance.addParam("type", ITEM_TYPE.PRESENTATION);
+            instance.addParam("subtype", (int)ITEM_SUBTYPE.LEVEL);
+            using (SQLiteDataReader reader = instance.executeReader())
+            {
+                while (reader.Read())
+                {
+                    levelCounts.Add(reader.GetInt32(0), reader.GetInt32(1));
+                }
+            }
+        }
     }
 }
